A connectable component only passes notifications on to other connectable components. Any other object placed in its connection list, such as a form, a view model or a plain callback, is accepted but silently skipped when Notify runs. A class that does not derive from the component therefore has no way to listen. We want a lightweight way for such code to receive the same sender, message and values a connected component gets. It should work through the existing add and remove calls, and the current component-to-component behaviour should stay exactly as it is.

Today Notify walks the connection list and casts each entry to ConnectableComponent. Only entries that pass the cast get GetNotify; everything else is skipped. The comment above the loop says so. The list itself is a List<object>, and AddObject accepts any object, so the API already suggests that arbitrary listeners are welcome. In practice they never hear anything. The only way to receive notifications is to derive from ConnectableComponent and override GetNotify. For the known subclasses, such as CloudBase and AntiFreezeBase, that is fine. For a form or any other class that already has its own base class, it is impossible.

The smallest thing that opens this up is a callback type whose shape mirrors GetNotify. I will declare a public delegate, NotificationHandler, taking the sender, strMessage and values in the same order. Notify then gains a second branch: if an entry is not a ConnectableComponent but is a NotificationHandler, it is invoked with the same three arguments. Entries that are neither are still skipped, as before.

I prefer a named delegate over a new listener interface. An interface would again force the listener's class to implement something. A delegate lets any method with the right signature, including a lambda, be connected. I also prefer it over the generic three-argument Action. A named type documents itself at the call site and reads consistently with GetNotify's parameter names.

The ConnectableComponent branch stays first and ends with continue. A component is therefore handled exactly as today, and no object can be notified twice through both paths. Delegates can never be ConnectableComponent instances anyway, so the order only matters for clarity.

Deduplication needs a moment's thought. AddObject ignores an object that IndexOf already finds, and IndexOf relies on Equals. Delegate equality compares the target instance and the method (for multicast delegates, the whole invocation list). Adding a handler for the same method on the same instance a second time is therefore ignored, and RemoveObject with an equal handler removes it. This is useful behaviour, but it deserves a sentence in the comment in AddObject so the rule is not a surprise.

Example: a caller connects a handler h to a component c, then calls c.Notify(c, "Refresh", null). Under the present lines, h is skipped and nothing happens. Under the new lines, h is called with sender c, message "Refresh" and values null. If the list also holds a connected ConnectableComponent d ahead of h, d.GetNotify runs first and h runs second, because the list order decides call order. A string entry such as "x" is skipped both before and after the change.

Some edge cases stay as they are. Exceptions thrown by a handler propagate out of Notify, just as an exception from GetNotify does now. A multicast handler invokes each of its targets in turn. A handler that connects or removes an object on the same component during the loop changes the live list, and the foreach then throws InvalidOperationException. That is the same rule that already applies to GetNotify, and I will restate it in the loop comment to cover both kinds of receiver rather than change iteration here.

Three comments need updating: the class summary, which should mention the new way to listen; the AddObject comment about duplicates; and the Notify comment, which currently claims that only components receive the call. Nothing in the subclasses needs to change, since GetNotify and Dispose are untouched. A test should connect a lambda and check that it receives the exact sender, message and values. It should also check that adding the same handler twice produces one call, that removing it stops the calls, and that a connected component alongside the handler is still notified once, before the handler.

@@ -5,8 +5,18 @@
 {
     /// <summary>
     /// This component offers notification capability against other 
-    /// components in design time or in run time
+    /// components in design time or in run time. Objects that are not components
+    /// can listen by connecting a <see cref="NotificationHandler"/>.
     /// </summary>
+    /// <summary>
+    /// A callback that can be connected to a <see cref="ConnectableComponent"/> to receive
+    /// its notifications without deriving from it
+    /// </summary>
+    /// <param name="sender">The sender of the notification</param>
+    /// <param name="strMessage">A message associated to this notification</param>
+    /// <param name="values">Additional information</param>
+    public delegate void NotificationHandler(object sender, string strMessage, object values);
+
     [DesignerCategory("")]
     public abstract class ConnectableComponent : Component, IConnectableObjects, System.IDisposable
     {
@@ -42,7 +52,8 @@
         void IConnectableObjects.AddObject(object anObject)
         {
             // Duplicates are ignored, judged by the objects' Equals, so each object is notified
-            // once.
+            // once. A NotificationHandler equals another for the same method and target, so
+            // connecting the same callback twice also notifies it once.
             if (ConnectedComponents.IndexOf(anObject) == -1)
             {
                 ConnectedComponents.Add(anObject);
@@ -77,14 +88,22 @@
         /// <param name="values">Additional information</param>
         public void Notify(object sender, string strMessage, object values)
         {
-            // Only ConnectableComponent entries receive the call; other objects are skipped. A
-            // GetNotify that changes this list ends the loop with InvalidOperationException.
+            // ConnectableComponent entries receive the call through GetNotify and
+            // NotificationHandler entries are invoked directly; other objects are skipped. A
+            // receiver that changes this list ends the loop with InvalidOperationException.
             foreach (var component in ConnectedComponents)
             {
                 var connectedComponent = component as ConnectableComponent;
                 if (connectedComponent != null)
                 {
                     connectedComponent.GetNotify(sender, strMessage, values);
+                    continue;
+                }
+
+                var handler = component as NotificationHandler;
+                if (handler != null)
+                {
+                    handler(sender, strMessage, values);
                 }
             }
         }
